The level tests always let the full worst-case time pass after moving the player into a lane: 15 game seconds for every one of the ten levels, 10 seconds twice in the level 1 test, and 15 seconds for the background to settle. The hit that ends a run, and the background reaching its clamp, usually come well before that, so most of those seconds simulate a finished run for nothing. The slow steps should stop as soon as the awaited state is reached, without dropping any check. Where a check can become stricter because of this, it should.

The costly part of these tests is `session.Seconds`. Each call advances the game by that many seconds and runs every script on every frame. The theory runs ten times. Each run plays 41 seconds parked outside the lanes, then touches into a lane and calls `session.Seconds(15)`. The comment above that call gives the reason: the player is hit "within the next 15 seconds". So 15 is a worst-case bound, not the time the run needs. The level 1 test does the same with two `session.Seconds(10)` calls, one after each touch into a lane. The background test calls `session.Seconds(15)` only so the background can ease to its clamp at x 15.

After a hit the run is over. The score is saved to `currentDDScore` and `Level{n}Score`, and the end screen shows "Your score was", the star count, and the MenuButton and PlayAgainButton sprites. Nothing the tests read afterwards should change when more seconds pass. So every simulated second after the hit costs time and tests nothing. Across ten theory cases plus the level 1 test, that is a large share of the suite's running time.

I want to step time in single seconds and stop as soon as the end-of-run screen appears. The tests already tell me what marks that moment. The theory asserts that no `sprite MenuButton` line is drawn mid-run and that `sprite MenuButton MenuButton` is drawn once the run has ended. The level 1 test says in its comments that no menu button is drawn during the replayed run, and that the menu button appears only after the second hit. The presence of a line starting with "sprite MenuButton" in `session.Screen()` is therefore the signal these tests already trust. Reusing it means I invent no new notion of "run ended".

I considered two cheaper signals. One is `PlayerHealth.player_health`, which the level 8 test reads. It only probably drops on a hit, and it is probably reset when a scene reloads, but I would have to check both. The other is `currentDDScore`, which does not work in the level 1 test. After Play Again it still holds 36 from the first run, so a change in it cannot mark the second hit. The screen check costs one screen read per simulated second. That is cheap next to a second of frames, and it waits for exactly what the later asserts need. If the menu button only appears after a short delay following the hit, the loop simply waits for it.

I will put this in one private static helper next to the touch constants. It takes the session and the old limit and loops from 1 to the limit, calling `session.Seconds(1)` and then reading the screen. When a menu button line is present, it returns the number of seconds that passed and hands the screen out through an out parameter. If the limit runs out, it returns limit + 1, and every caller asserts the result with `Assert.InRange(elapsed, 1, limit)`. A run that never ends then fails the same way it did before: the later checks would have failed anyway, and now the failure comes earlier and says more. I avoid `Assert.Fail` because it exists only in newer xUnit versions, and a range assert on the return value keeps the test code in its current style. `Any` comes from System.Linq, which the file already imports.

Returning the screen also removes a redundant call. The theory currently calls `session.Screen()` again right after the 15 seconds. With the helper, the screen it last read is exactly what a fresh call would return, because no time passes in between. So `screen` is assigned from the out parameter and the extra draw goes away. The level 1 test does the same for its "0 Stars" check. After Play Again it calls `session.Screen()` twice in a row, once for "Best: 36" and once for the missing menu button. I take one snapshot there and check both against it.

The theory also lets me tighten a check. Today `Assert.InRange(score, 41, 56)` only uses the worst case. At 41 seconds the label reads "Score: 41", and the score is probably a running count of whole seconds that stops at the hit. So once the end screen shows after `elapsed` further seconds, the score cannot be above 41 + `elapsed`. Because `elapsed` is at most 15, that bound is never looser than 56. For example, if the player is hit 3 seconds after entering the lane, the old check accepts any score from 41 to 56, while the new one accepts 41 to 44. The "Score:" label is gone from the end screen, and the test keeps checking that.

Here is level 1 under the present lines: 35 seconds, touch, then 10 more seconds whatever happens, even if the hit comes around second 36 as the comment says. Under the new lines, the loop probably stops after one or two seconds, once the menu button is drawn. The checks that follow are unchanged: "0 Stars", `BeatLevel1` at 0, `Level1Score` at 36, Play Again loading scene 1, "Best: 36", and no menu button mid-run. The second run stops in the same way, and then the click on MenuButton is expected to load scene 11, as before.

The background is a separate case, because nothing there ends a run. The background eases towards the player at x 17.77 and is clamped at 15. The present test waits 15 seconds and then expects exactly "Background Image 15 0 0". I poll "where Background Image" once per simulated second, for at most 15 seconds, and stop when that exact line appears. Stopping early alone would weaken the clamp check, because the old assert also showed that the background had not gone past 15 by second 15. To keep that, I let one more second pass after it arrives and assert the same line again. This shows it stays at the clamp rather than passing through it. The old 15-second assert stays in the form of "reached within 15 seconds", and the second assert adds "and still there a second later".

Some edge cases matter. If the easing reaches 15 only in the final, fifteenth second, the test now runs 16 seconds instead of 15. I accept that worst case, because it carries the new check. If the clamp misbehaves and the line never appears, the loop ends after 15 seconds and the following `Assert.Equal` fails with the actual position, as it does today. The loop compares the same exact string the test already asserts, so matching that text introduces no new formatting assumption.

Splitting `Seconds(15)` into fifteen `Seconds(1)` calls is probably the same simulation, since the session steps game time in frames either way. The level 8 test already relies on splitting, with `Seconds(79)` followed by `Seconds(2)`. That test, the chess colour test, the wrench test and the first 41 seconds of the theory all need their full time to reach a threshold, so I leave them alone. The 41 seconds have to pass for the one-star and BeatLevel checks to mean anything.

The wrench case is unaffected. `ScriptsMayThrow` is set before the touch, as before, so any exception from a wrench's Start during the stepped seconds is tolerated as it is today.

Comments have to stay true. The theory comment will still say the hit comes within 15 seconds and the score lies between 41 and 56. It will add that the score is also bounded by the seconds that passed and that time stops once the run ends. The level 1 comments stay accurate. The background comment changes from "after 15 seconds the background stops at x 15" to say that it reaches x 15 within 15 seconds and is still there a second later.

A reader of the new tests should see the same facts pinned down, plus two additions. The theory's score is now bounded by the actual time to the hit. The background's clamp now holds for a second after it is reached. Every existing assert text and expected value stays, except that the score's upper bound of 56 becomes 41 + `elapsed`. Only the amount of simulated time after the awaited state goes down.

@@ -19,6 +19,26 @@
 	private const string LeftOfLanes = "touch 142 150";
 	private const string RightOfLanes = "touch 1229.5 150";
 	private const string AboveSpawners = "touch 142 900";
+
+	/// <summary>
+	/// Lets game time pass one second at a time until the end-of-run screen draws its menu button,
+	/// instead of always running out the whole limit, and hands out the screen read at that point.
+	/// Returns the seconds that passed, or limit + 1 if the run did not end within the limit.
+	/// </summary>
+	private static int SecondsUntilRunEnds(Session session, int limit, out string[] screen)
+	{
+		screen = new string[0];
+		for (int seconds = 1; seconds <= limit; seconds++)
+		{
+			session.Seconds(1);
+			screen = session.Screen();
+			if (screen.Any(l => l.StartsWith("sprite MenuButton")))
+			{
+				return seconds;
+			}
+		}
+		return limit + 1;
+	}
 
 	[Fact]
 	public void LevelSelectShowsSavedStarsAndOpensOnlyUnlockedLevels()
@@ -69,13 +89,14 @@
 		// With the player gone, a wrench's Start throws, as its comment says.
 		session.ScriptsMayThrow = level == 2;
 		// In a lane the player is hit within the next 15 seconds, so the final score lies between
-		// 41 and 41 + 15 = 56 and overwrites the preset best of 7.
+		// 41 and 41 + 15 = 56, no higher than 41 plus the seconds that passed before the end
+		// screen, and overwrites the preset best of 7. Time stops as soon as the run has ended.
 		session.Run(IntoLane);
-		session.Seconds(15);
+		int elapsed = SecondsUntilRunEnds(session, 15, out screen);
+		Assert.InRange(elapsed, 1, 15);
 		int score = PlayerPrefs.GetInt("currentDDScore");
-		Assert.InRange(score, 41, 56);
+		Assert.InRange(score, 41, 41 + elapsed);
 		Assert.Equal(score, PlayerPrefs.GetInt("Level" + level + "Score"));
-		screen = session.Screen();
 		Assert.Contains("label \"Your score was: " + score + "\"", screen);
 		Assert.Contains("label \"1 Stars\"", screen);
 		Assert.DoesNotContain(screen, l => l.StartsWith("label \"Score:"));
@@ -89,22 +110,24 @@
 		Session session = new Session("scene 1");
 		session.Seconds(35);
 		session.Run(IntoLane);
-		session.Seconds(10);
+		string[] screen;
+		Assert.InRange(SecondsUntilRunEnds(session, 10, out screen), 1, 10);
 		// A hit around 36 seconds earns 0 stars and leaves BeatLevel1 at 0, yet 36 is still saved
 		// as the level's best score.
-		Assert.Contains("label \"0 Stars\"", session.Screen());
+		Assert.Contains("label \"0 Stars\"", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("BeatLevel1"));
 		Assert.Equal(36, PlayerPrefs.GetInt("Level1Score"));
 
 		// Play Again reloads scene 1 with Best now 36; during that run no menu button is drawn and
 		// clicking where it would be loads nothing.
 		Assert.Contains("scene 1", session.Run("click PlayAgainButton"));
-		Assert.Contains("label \"Best: 36\"", session.Screen());
-		Assert.DoesNotContain(session.Screen(), l => l.StartsWith("sprite MenuButton"));
+		screen = session.Screen();
+		Assert.Contains("label \"Best: 36\"", screen);
+		Assert.DoesNotContain(screen, l => l.StartsWith("sprite MenuButton"));
 		Assert.DoesNotContain("scene 11", session.Run("click MenuButton"));
 
 		session.Run(IntoLane);
-		session.Seconds(10);
+		Assert.InRange(SecondsUntilRunEnds(session, 10, out screen), 1, 10);
 		// Only after the second hit does the menu button appear and lead to scene 11.
 		Assert.Contains("scene 11", session.Run("click MenuButton"));
 	}
@@ -183,9 +206,16 @@
 
 		session.Run("touch 2000 150", "frames 1", "release");
 		// A touch past the screen's right edge still places the player unclamped at x 17.77, while
-		// after 15 seconds the background stops at x 15.
+		// within 15 seconds the background reaches x 15 and is still there a second later.
 		Assert.Equal("Controllers 17.77 -3 0", session.Run("where Controllers")[0]);
-		session.Seconds(15);
+		string background = session.Run("where Background Image")[0];
+		for (int second = 0; second < 15 && background != "Background Image 15 0 0"; second++)
+		{
+			session.Seconds(1);
+			background = session.Run("where Background Image")[0];
+		}
+		Assert.Equal("Background Image 15 0 0", background);
+		session.Seconds(1);
 		Assert.Equal("Background Image 15 0 0", session.Run("where Background Image")[0]);
 	}
 }
